Better Call Saul deals can vanish without a word. When the 25% roll sends the upgrade to an opponent, only the leading one is considered. If that player has no eligible Common, or there is no Rare for them, the deal is dropped even though another opponent could take it. The only trace of any dropped deal is a line in the host's log.

An opponent's upgrade should go to the best placed opponent who can actually take it. When a holder's deals come to nothing, every player should see a short message saying why, without one popup per copy held. The odds stay as they are.

Deal has three ways to end without a trade. The holder may have no eligible Common, the chosen target may be missing or have no Common, or the Rare pool for the target may be empty. Each one writes a line with LanroRex.Log and then hits yield break. Only the host gets that far, since OnPickEnd is limited to the master client or an offline game, so in an online match the other players have no idea that a deal was attempted at all.

The second ending is the one that really loses something. When the roll is at or above DealChance, the target comes from Leader, which returns exactly one player: the most rounds, then the most points, then a random pick among ties. Nothing in Leader asks whether that player can take part in a trade. Deal finds out afterwards, and by then there is no second candidate to turn to.

An example with values: the holder has a Common, the roll comes out at 0.9, and the opponents stand at 2 rounds and 3 points, and at 2 rounds and 1 point. The first has no eligible Common, the second has one and has Rares available. At present Leader returns the first, RandomCommon fails for them, and the deal is over. With the new lines the first is tried and refused, then the second is tried and receives the Rare. If the first does have a Common and a Rare to gain, both versions choose the same player.

The leader is also the player most likely to cause this, because each upgrade turns a Common into a Rare. Someone who keeps receiving them eventually has no Commons left, and from then on every opponent roll is wasted for as long as they lead. That makes it worth fixing in the choice of recipient, beyond wording the log better.

So I want Leader to become an ordered list of opponents. Sorting by rounds descending and then points descending keeps the present ranking, and a random number drawn once per opponent as the last sort key settles ties. For the top place that amounts to the same even draw among tied leaders that Random.Range gives now. It also orders the lower places sensibly, which a single returned player cannot do.

The check for whether a player can trade then has to cover both halves, the Common and the Rare. I put them together in FindTrade, which hands back the slot and the reward, or false. If I only tested for a Common while walking the opponents, a player with an empty Rare pool would still swallow the deal. The filter that keeps this card out of the reward pool moves there unchanged.

Using one walk for both outcomes keeps Deal short: the takers are either just the holder or the ranked opponents, and FirstOrDefault stops at the first for whom FindTrade succeeds. The lambda writes index and reward into locals, and because the walk stops on success, they hold the values for the player who was chosen. That is slightly subtle, so it deserves a comment. When nobody succeeds, target is null and neither local is used.

An obvious alternative is to give the upgrade back to the holder when no opponent can take it. I decide against it. The roll is a promise about odds, and falling back to the holder would quietly raise their share above DealChance whenever opponents run out of Commons. For the same reason a kept upgrade that finds no Rare does not pass to an opponent. I also keep the rule that the holder needs an eligible Common before any roll takes place.

That leaves deals that really are lost, and those need to reach the clients. RPCA_Deal is the wrong carrier, because it takes a recipient and two card names that do not exist here, and changing its parameters would disturb something that works. A separate RPCA_Lost with the holder's ID, a reason and a count is additive. The reason is an enum cast to int, so the argument on the wire stays a plain number.

Sending that message straight from Deal would be noisy. A holder with three copies and no Commons would trigger three identical popups at the end of every pick phase. Instead Deal notes each loss in a list that OnPickEnd creates per holder, and OnPickEnd groups the list by reason once that holder's deals are done. Three losses for want of a Common become one popup ending in (x3), and a single loss carries no suffix. An iterator cannot have out parameters, so passing a list is the simplest way to get the result back out of Deal.

The reasons work out cleanly. NoCommon belongs to the check at the top. After the roll, a holder keeping the upgrade has just passed that check with no yield in between, so the only thing that can be missing is a Rare. For an opponent roll, NoTaker covers both having no opponents and having none who can trade. The present log claims in that situation that the opponent has no Common, even when Leader returned null because there is no opponent, so the reworded line is also more accurate.

If the holder leaves during the deals, the loop already stops on its player != null condition. Losses noted earlier may still be sent, and RPCA_Lost looks the player up by ID on each client and shows nothing if they are gone. On success nothing changes in how the swap proceeds, since index, target and reward carry on under the same names into the lines that follow.

The new sentences go through Loc.F so they can be translated. I have not confirmed how Loc treats a sentence with no translation entry; it probably falls back to the English text, but that should be checked, along with whether a test demands an entry for every string. OnPickEnd keeps its signature, which matters because it is registered as the hook for the end of the pick phase, and Card is still assigned from outside exactly as before. The header comment and the remark on IsHost both describe the old flow and need to follow.

Tests should pin down the ranking and the skipping: with opponents at (2, 3), (2, 1) and (1, 5), the first is chosen when able, the second when the first has no Common or no Rare, and the third only after both. A further case should confirm that an opponent roll with no possible taker leaves the holder's cards alone and notes one NoTaker. Last, two copies with no Common should give one message with a count of 2. The scene objects involved probably make some of this easier to check in an offline game than in a unit test.

@@ -1,11 +1,12 @@
 /*
  * On the host, OnPickEnd walks every player and runs Deal once per copy of this card they hold,
  * each deal finishing before the next starts. A deal first needs an eligible Common in the
- * holder's hand, then rolls whether the upgrade stays with the holder or goes to the leading
- * opponent. The recipient loses a random eligible Common and gains a random Rare from
- * MainCharacterSyndrome's pool. Deal waits for the removal to show in the card list before adding
- * the Rare, then sends RPCA_Deal so clients show a popup and the new card. RandomCommon and
- * Dealable decide which slots count.
+ * holder's hand, then rolls whether the upgrade stays with the holder or goes to an opponent: the
+ * best placed one who has an eligible Common to give up and a Rare to gain. The recipient loses a
+ * random eligible Common and gains a random Rare from MainCharacterSyndrome's pool. Deal waits for
+ * the removal to show in the card list before adding the Rare, then sends RPCA_Deal so clients
+ * show a popup and the new card. A deal without a trade is noted instead, and OnPickEnd sends
+ * RPCA_Lost once per holder and reason. RandomCommon and Dealable decide which slots count.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,9 @@
         /// <summary>Chance the upgrade is applied to the holder; otherwise it goes to an opponent.</summary>
         public const float DealChance = 0.75f;
 
+        /// <summary>Why a deal came to nothing; RPCA_Lost carries it as an int.</summary>
+        private enum Loss { NoCommon, NoRare, NoTaker }
+
         protected override string GetTitle() => "Better Call Saul";
         protected override string GetDescription() =>
             "Each pick phase, one of your Common cards becomes a Rare.";
@@ -54,7 +58,7 @@
 
         /// <summary>
         /// Deals roll random numbers, so only the master client, or an offline game, runs them;
-        /// other clients learn the outcome through RPCA_Deal.
+        /// other clients learn the outcome through RPCA_Deal or RPCA_Lost.
         /// </summary>
         private static bool IsHost => PhotonNetwork.IsMasterClient || PhotonNetwork.OfflineMode;
 
@@ -77,45 +81,51 @@
             {
                 // One deal per copy held: with two copies, Deal runs twice in a row.
                 var deals = ChaosCard.Count(player, Card);
+                var lost = new List<Loss>();
                 for (var i = 0; i < deals && player != null; i++)
                 {
-                    yield return Deal(player, gm);
+                    yield return Deal(player, gm, lost);
                 }
-            }
-        }
-
-        private static IEnumerator Deal(Player player, IGameModeHandler gm)
+
+                // One message per reason, so several copies failing alike give a single popup.
+                foreach (var reason in lost.GroupBy(l => l))
+                {
+                    NetworkingManager.RPC(typeof(BetterCallSaul), nameof(RPCA_Lost),
+                        player.playerID, (int)reason.Key, reason.Count());
+                }
+            }
+        }
+
+        private static IEnumerator Deal(Player player, IGameModeHandler gm, List<Loss> lost)
         {
             // The holder must own an eligible Common even when the upgrade later goes to an
             // opponent; with none, the deal is lost before the roll.
             if (!RandomCommon(player, out _))
             {
                 LanroRex.Log.LogInfo($"Better Call Saul: player {player.playerID} has no Common to upgrade");
+                lost.Add(Loss.NoCommon);
                 yield break;
             }
 
             // Random.value lies in 0 to 1, so values under 0.75 (about three in four) keep the
             // upgrade for the holder.
             var forHolder = UnityEngine.Random.value < DealChance;
-            var target = forHolder ? player : Leader(player, gm);
-
-            // Leader is null when there are no opponents; the slot is picked again here, so for
-            // the holder it can differ from the one checked above.
-            if (target == null || !RandomCommon(target, out var index))
-            {
-                LanroRex.Log.LogInfo($"Better Call Saul: player {player.playerID}'s upgrade would go to an opponent, who has no Common");
-                yield break;
-            }
-
-            // This card is filtered out so the reward is never another copy of it.
-            var rarePool = MainCharacterSyndrome.Pool(target, "Rare").Where(c => c.name != Card.name).ToList();
-            if (rarePool.Count == 0)
-            {
-                LanroRex.Log.LogInfo($"Better Call Saul: no Rare for player {target.playerID}");
-                yield break;
-            }
-
-            var reward = rarePool[UnityEngine.Random.Range(0, rarePool.Count)];
+            var takers = forHolder ? new List<Player> { player } : Opponents(player, gm);
+
+            // The search stops at the first player with a trade, so index and reward are the ones
+            // found for target. The slot is picked again here, so for the holder it can differ
+            // from the one checked above.
+            var index = -1;
+            CardInfo reward = null;
+            var target = takers.FirstOrDefault(p => FindTrade(p, out index, out reward));
+            if (target == null)
+            {
+                // The holder's Common was checked above, so a kept upgrade can only lack a Rare.
+                var loss = forHolder ? Loss.NoRare : Loss.NoTaker;
+                LanroRex.Log.LogInfo($"Better Call Saul: player {player.playerID}'s upgrade is lost ({loss})");
+                lost.Add(loss);
+                yield break;
+            }
 
             var cards = target.data.currentCards;
             // Read before removal because its name is still needed for the log and the RPC once
@@ -186,26 +196,43 @@
             return seen <= own;
         }
 
-        /// <summary>The leading opponent by rounds, then points.</summary>
-        private static Player Leader(Player player, IGameModeHandler gm)
-        {
-            // Only players on another team count; teammates are never chosen.
-            var opponents = PlayerManager.instance.players.Where(p => p != null && p.teamID != player.teamID).ToList();
-            if (opponents.Count == 0)
-            {
-                return null;
-            }
-
-            // Most rounds first, then most points among those: opponents at (2 rounds, 1 point),
-            // (2, 3) and (1, 5) give the one at (2, 3).
-            var scores = opponents.Select(p => (player: p, score: gm.GetTeamScore(p.teamID))).ToList();
-            var rounds = scores.Max(x => x.score.rounds);
-            var points = scores.Where(x => x.score.rounds == rounds).Max(x => x.score.points);
-
-            var leaders = scores.Where(x => x.score.rounds == rounds && x.score.points == points)
-                .Select(x => x.player).ToList();
-            // Ties on both rounds and points are broken at random.
-            return leaders[UnityEngine.Random.Range(0, leaders.Count)];
+        /// <summary>
+        /// Picks the Common slot a player would give up and the Rare they would gain; false when
+        /// either is missing.
+        /// </summary>
+        private static bool FindTrade(Player target, out int index, out CardInfo reward)
+        {
+            reward = null;
+            if (!RandomCommon(target, out index))
+            {
+                return false;
+            }
+
+            // This card is filtered out so the reward is never another copy of it.
+            var rarePool = MainCharacterSyndrome.Pool(target, "Rare").Where(c => c.name != Card.name).ToList();
+            if (rarePool.Count == 0)
+            {
+                return false;
+            }
+
+            reward = rarePool[UnityEngine.Random.Range(0, rarePool.Count)];
+            return true;
+        }
+
+        /// <summary>All opponents, best placed first by rounds, then points.</summary>
+        private static List<Player> Opponents(Player player, IGameModeHandler gm)
+        {
+            // Only players on another team count; teammates are never chosen. Opponents at
+            // (2 rounds, 1 point), (2, 3) and (1, 5) come out as (2, 3), (2, 1), (1, 5); ties on
+            // both rounds and points are broken at random.
+            return PlayerManager.instance.players
+                .Where(p => p != null && p.teamID != player.teamID)
+                .Select(p => (player: p, score: gm.GetTeamScore(p.teamID), tie: UnityEngine.Random.value))
+                .OrderByDescending(x => x.score.rounds)
+                .ThenByDescending(x => x.score.points)
+                .ThenBy(x => x.tie)
+                .Select(x => x.player)
+                .ToList();
         }
 
         [UnboundRPC]
@@ -231,5 +258,34 @@
             CardShow.Show(recipientId,
                 CardChoice.instance.cards.FirstOrDefault(c => c != null && c.cardName == newName), 3f, 0f);
         }
+
+        /// <summary>Tells every client why a holder's deals came to nothing.</summary>
+        [UnboundRPC]
+        private static void RPCA_Lost(int playerId, int reason, int deals)
+        {
+            var player = PlayerManager.instance.players.Find(p => p.playerID == playerId);
+            if (player == null)
+            {
+                return;
+            }
+
+            string message;
+            switch ((Loss)reason)
+            {
+                case Loss.NoCommon:
+                    message = Loc.F("{0} has no Common to upgrade.", Curses.Name(player));
+                    break;
+                case Loss.NoRare:
+                    message = Loc.F("There is no Rare for {0}'s upgrade.", Curses.Name(player));
+                    break;
+                default:
+                    message = Loc.F("No opponent can take {0}'s upgrade.", Curses.Name(player));
+                    break;
+            }
+
+            // The count only matters when several copies failed for the same reason.
+            var suffix = deals > 1 ? $" (x{deals})" : "";
+            Unbound.BuildInfoPopup("<color=#B8B8B8>" + message + suffix + "</color>");
+        }
     }
 }
